The manual window gives no hint that the reader has reached either end. On the first page the left arrow looks and presses like a working button, yet clicking it does nothing, and the right arrow does the same on the last page. It reads as a broken control. An arrow with no page on its side should look faded and not react to presses, and should come back once there is a page to go to. This has to hold from the first opening, after swipes and arrow clicks, and after closing and reopening the window.

The two click handlers know perfectly well where the manual ends, but they keep that knowledge to themselves. Each one computes the neighbouring index, compares it with its bound and returns silently if it falls outside. Nothing in that path touches the button, so the player sees an arrow that accepts a press and then does nothing. With only two pages, one of the arrows is always in that state, which makes the gap more prominent than it would be in a long document.

Concretely, with the view on page 0, a left click gives −1, the check for less than zero fires and the handler returns. With the view on page 1, a right click gives 2, which is not below a MaxPage of 2, so that handler returns as well. Both results are correct as navigation. What is missing is that the arrow should have said so beforehand.

The natural moment to settle the arrows is OnPageChange. It already receives the page number and hands it to the indicator, so it covers a swipe as well as a button press. If I adjusted the arrows inside the click handlers instead, a swipe would leave them wrong: the player could drag to page 1 and still see a lit right arrow. Driving them from the same callback as the indicator keeps the two from disagreeing.

The callback alone is not enough, though. Before any page change has happened, the arrows would keep whatever state the prefab gives them, so I set them for page 0 at the end of OnStart, which means the left arrow is already faded while the window is still appearing. OnShowComplete also needs its own refresh. It jumps to page 0 without animation, and I cannot be sure that PageView raises its callback for such a jump, particularly when it is already on page 0. Refreshing explicitly there costs nothing if the callback has run too, because both calls pass the same page and set the same values.

For the look, the simplest step would be to clear interactable on the button and stop there. That blocks the press, but whether it changes the appearance depends on the transition configured on the prefab, which I would have to check. So I also lower the opacity through a CanvasGroup on each arrow, to 0.4 when there is nowhere to go and 1 otherwise. If the prefab does have a disabled tint, the two effects multiply and the arrow ends up somewhat fainter than 0.4, which is still the right message. The group is looked up first and added only if the arrow lacks one, so a group placed on the prefab is reused.

I considered hiding the arrow outright by deactivating its object. I prefer not to, for a reason specific to paging: someone tapping right repeatedly would have the button vanish under their finger, and the next tap would land on whatever lies behind it. A faded button that stays in place absorbs that tap. It also keeps the layout steady, so the reader can see that there are two directions and that one is exhausted.

The range rule now has two users, the click and the arrow state, and they must agree. I therefore want one method that answers whether an index is a page, true from 0 up to but not including MaxPage, and have both sides ask it. The two handlers then differ only in a step of minus one or plus one, so they can share the rest. The check at click time stays even though a faded arrow rejects presses. The arrow only changes when the page-change callback arrives, and if PageView reports late during its animation, a fast second click could still get through with an index outside the manual.

Following the same examples through the new code: on page 0 the left arrow asks about −1 and gets false, so it is not interactable and its alpha is 0.4, while the right arrow asks about 1 and gets true, so it is live at full opacity. On page 1 the right arrow asks about 2 and is faded, and the left asks about 0 and is live. Closing on page 1 and reopening ends in the page 0 state once the window has finished showing.

For the rest of the program little moves. The room list opens this window through Instance.Open(), and that call needs nothing new. The close button keeps its listener and is left out of the fading entirely, which matters because a round test waits for the help to close. Two comments need to follow the behaviour: the file header should mention the faded arrow, and the summary on MaxPage should no longer claim that only the right button checks it.

A test should pin down the arrow state rather than the navigation, since the navigation results are the same as before. I would check the interactable flag and the alpha of both arrows after the first opening, after moving to page 1 by click and by swipe, after going back, and after a close on page 1 followed by a reopen. One further case should request a step beyond the end directly after a right click and confirm that the view stays on page 1.

@@ -2,7 +2,8 @@
  * Two-page manual window. A PageView does the swiping, and its page-change callback is passed on
  * to the PageNumList indicator. Left and right buttons move one page at a time and stay within 0
  * to MaxPage − 1. Each time the window finishes showing, the scroll is reset and the view jumps to
- * page 0 without animation.
+ * page 0 without animation. An arrow with no page on its side is faded and does not react to
+ * clicks.
  */
 using DummyWorld;
 using Modules_Lobby;
@@ -19,9 +20,15 @@
         private Button _rigthBtn;
         private Button _closeBtn;
         private ScrollRect _scrollRect;
+        private CanvasGroup _leftGroup;
+        private CanvasGroup _rigthGroup;
         /// <summary>
-        /// Sets both the number of indicator dots built in OnStart and the upper bound checked by
-        /// the right button.
+        /// Opacity of an arrow that has no page on its side.
+        /// </summary>
+        private const float DimmedAlpha = 0.4f;
+        /// <summary>
+        /// Sets both the number of indicator dots built in OnStart and the upper bound used for
+        /// page turns and for the state of the arrows.
         /// </summary>
         private int MaxPage = 2;
         public override WinType WinType
@@ -51,6 +58,10 @@
             _leftBtn.onClick.AddListener(OnClickLeftBtn);
             _rigthBtn.onClick.AddListener(OnClickRigthBtn);
             _closeBtn.onClick.AddListener(Close);
+            _leftGroup = GetArrowGroup(_leftBtn);
+            _rigthGroup = GetArrowGroup(_rigthBtn);
+            // No page change has happened yet, so the arrows are set for the first page here.
+            RefreshArrows(0);
         }
 
         protected override void OnShowComplete()
@@ -59,6 +70,8 @@
             // starts on the first page.
             _scrollRect.horizontalNormalizedPosition = 0;
             _pageView.pageTo(0,false);
+            // Does not rely on the jump above raising the page-change callback.
+            RefreshArrows(0);
         }
 
         protected override void OnShow()
@@ -69,25 +82,52 @@
         private void OnPageChange(int page)
         {
             _pageNumList.OnPageChange(page);
+            RefreshArrows(page);
         }
 
         private void OnClickLeftBtn()
         {
-            // On page 0 this gives −1, and the click is ignored.
-            int pageIndex = _pageView.pageIndex - 1;
-            if (pageIndex < 0)
+            TurnPage(-1);
+        }
+
+        private void OnClickRigthBtn()
+        {
+            TurnPage(1);
+        }
+
+        private void TurnPage(int step)
+        {
+            // The arrows change only with the page-change callback, so a quick second click may
+            // still ask for a page that does not exist.
+            int pageIndex = _pageView.pageIndex + step;
+            if (!HasPage(pageIndex))
                 return;
             _pageView.pageTo(pageIndex,true);
         }
 
-        private void OnClickRigthBtn()
+        private bool HasPage(int pageIndex)
         {
-            // With MaxPage 2, a click on page 1 gives 2, which is out of range, so nothing
-            // happens.
-            int pageIndex = _pageView.pageIndex + 1;
-            if (pageIndex >= MaxPage)
-                return;
-            _pageView.pageTo(pageIndex,true);
+            return pageIndex >= 0 && pageIndex < MaxPage;
+        }
+
+        private void RefreshArrows(int page)
+        {
+            SetArrow(_leftBtn, _leftGroup, HasPage(page - 1));
+            SetArrow(_rigthBtn, _rigthGroup, HasPage(page + 1));
+        }
+
+        private void SetArrow(Button arrow, CanvasGroup group, bool usable)
+        {
+            arrow.interactable = usable;
+            group.alpha = usable ? 1f : DimmedAlpha;
+        }
+
+        private CanvasGroup GetArrowGroup(Button arrow)
+        {
+            CanvasGroup group = arrow.GetComponent<CanvasGroup>();
+            if (group == null)
+                group = arrow.gameObject.AddComponent<CanvasGroup>();
+            return group;
         }
     }
 }
